Building the end-of-match JSON for a player allocates a small heap object for every number and flag it writes, even though most of them are plain true/false values or low counts such as rank, team or packs collected. A full user record costs about thirty of these throwaway objects, and records are built at the end of a match, when a garbage collection pause is easy to notice. Please cut this garbage for the common values. The JSON must stay exactly as it is: same keys, order, value types and values, including large and negative numbers.

The end-of-match records write their fields straight into a SimpleJson.JsonObject. That object holds its values as object, so an assignment such as results["kills"] = Kills looks free but is not: the int has to be wrapped in a heap object before it can be stored. The same goes for every bool. The code never says so, which is probably why the cost has gone unnoticed.

Counting it up makes the waste concrete. The base record writes five ints into results and one bool, isBot, into the envelope. The user record adds twenty-two more int or bool values up to gainedChest, and then clanWarSyncBattle and notifyBattleEnd. That makes thirty boxes for one user record, on top of the two JSON objects, the id strings and whatever the JSON objects allocate internally. A bot record still pays for the six in the base part.

What makes these boxes worth removing is how repetitive their contents are. A bool has only two possible values, yet each one gets a new object. The four battle-mode flags can only be 1 or 0. Rank, team, kills, deaths, powerups used and packs collected are probably small numbers in nearly every match. Almost all of the boxes are therefore copies of a handful of values that never change.

The timing matters as well. The records belong to the end of a match, so several are probably built close together while the client or server is also busy with other closing work. In Unity short-lived garbage feeds directly into collection pauses. I have no measurements, and I don't claim this is the largest cost at that moment. It is a steady source of garbage that can be avoided without touching what is sent.

My approach is to make the boxes once and share them. A small internal static class, SharedBox, holds one boxed true, one boxed false and an array of boxed ints from 0 to 127. Its two Of overloads return the shared object when there is one. For an int outside that range, Of simply returns the value as object, which boxes it exactly as the direct assignment does today. Every int and bool that goes into the envelope or results passes through Of.

Sharing is safe because nothing in ordinary C# can change the contents of a boxed int or bool: unboxing yields a copy. Assigning a new value to a key replaces the reference in that one JsonObject and leaves the shared box alone. The only thing that becomes different is reference identity, since two records may now hold the same object for kills. Code that compares boxed numbers by reference would already be wrong, so I don't regard that as a contract to protect.

The value types have to stay exact, because a serializer decides how to write a value by looking at its runtime type. Of(int) always yields a boxed int and Of(bool) always a boxed bool, so output should come out the same. The four battle-mode flags need care here. They are written as 1 or 0 integers while win and firstKill are booleans, so I keep the conditional to 1 or 0 inside the call, and the int overload is chosen. Passing FFABattlePlayed directly would compile just as happily and quietly turn the integer into a boolean.

Take a user record with Victory true, Kills 50, SoftPacks 2 and BattleHistoryScore 120, and everything else at its default. Today win, kills, softPacks and battleHistoryScore each get a new box, and so do all the zeros and falses, thirty in total. With the shared boxes, 120 is below 128, so it comes from the array along with 50, 2 and the zeros, and the booleans come from the two fixed objects. No box is allocated for that record at all, and each key still reads back as the same int or bool.

Now take a record with KillsScore 640 and Team -1. Today both are boxed on assignment. With the new code 640 fails the upper bound and -1 fails the lower one, so Of falls through to returning the value and each still gets its own box, holding 640 and -1. The boundary behaves the same way: 127 is the last shared value and 128 is the first one boxed per call. Nothing is clamped and there is no input for which the array is read out of range.

The size of 128 is a judgement. It should cover ranks, teams and nearly all counters, and the array is built once, so its cost is fixed and small. Scores, damage and distance will often be larger, and chasing them with a much bigger table would spend permanent memory on values that rarely repeat. I still send those fields through Of for uniformity: the range check costs next to nothing, and nobody has to decide field by field which ones are likely to be small.

I considered keeping the finished JSON per record and handing it out again. That would be wrong here, because the fields are public and mutable, and the summary on CreatePlayerJson promises fresh objects on each call. I know the offline path puts the returned object straight into a message under result, so a shared JsonObject could be altered after it is handed over. Sharing only the immutable leaves keeps that promise for the JSON objects themselves. Storing numbers as strings would avoid boxing too, but it would allocate strings and change the format, so it is out of the question.

I also thought about sizing the dictionaries up front, since results grows to around thirty keys. That depends on JsonObject accepting a capacity, which I would have to check in the library, and nothing in this code uses such a constructor. The boxes can be dealt with using only the language, so I leave the containers alone. The ids are not touched either: playerId stays a string, and tournamentId is still stored as it is and still left out when there is no tournament.

Callers should notice nothing. CreatePlayerJson keeps its signature, the writes stay in the same order, and the null check on Tournament still sits between gainedChest and clanWarSyncBattle. The comment saying each call builds fresh objects does become slightly untrue, because the boxed values are no longer fresh, so I narrow it to the JSON objects. I also add a sentence to the file's opening comment, so that whoever adds the next field knows to use SharedBox.

A test should pin down the output rather than the mechanism. I would build a user record with values at 0, 127, 128 and -1, and check both the number and that its type is int. I would check that ffaBattlePlayed is the int 1 while win is the bool true. Finally I would build two records with equal Kills, overwrite kills in the first one's results, and confirm the second still has its own value. An allocation check would be a useful extra where the test runtime supports one, but the correctness cases matter more.

@@ -5,6 +5,8 @@
  * their own keys into that same nested results object. They find it by the "results" key and its
  * exact type, so renaming that key or changing its type makes them log a warning and return the
  * base JSON without their extra fields.
+ * Ints and bools are written through SharedBox, which keeps their types but avoids allocating a
+ * new box for each common value; new int or bool fields should be written the same way.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -13,6 +15,50 @@
 
 namespace TankNetwork
 {
+	/// <summary>
+	/// Boxed ints and bools shared by all end-of-match records. JsonObject stores its values as
+	/// object, so an int or bool assigned to it directly allocates a new box every time.
+	/// </summary>
+	internal static class SharedBox
+	{
+		// Ints from 0 up to, but not including, this count are shared. It is meant to cover ranks,
+		// teams and most counters; other values get a box of their own.
+		private const int IntCount = 128;
+
+		private static readonly object True = true;
+		private static readonly object False = false;
+		private static readonly object[] Ints = CreateInts();
+
+		public static object Of(bool value)
+		{
+			return value ? True : False;
+		}
+
+		/// <summary>
+		/// The returned object always holds an int, whether it is shared or not.
+		/// </summary>
+		public static object Of(int value)
+		{
+			if (value >= 0 && value < IntCount)
+			{
+				return Ints[value];
+			}
+
+			return value;
+		}
+
+		private static object[] CreateInts()
+		{
+			var ints = new object[IntCount];
+			for (int i = 0; i < ints.Length; i++)
+			{
+				ints[i] = i;
+			}
+
+			return ints;
+		}
+	}
+
 	public class MatchEndBattleHistoryInfo
 	{
 		
@@ -28,22 +74,23 @@
 		public MatchEndBattleHistoryInfo(){}
 		
 		/// <summary>
-		/// Virtual so subclasses can extend the results; each call builds fresh objects.
+		/// Virtual so subclasses can extend the results; each call builds fresh JSON objects, but
+		/// the boxed ints and bools inside them may be shared between calls.
 		/// </summary>
 		public virtual SimpleJson.JsonObject CreatePlayerJson()
 		{
 			var results = new SimpleJson.JsonObject();
-			results["battlefieldRank"] = BattlefieldRank;
-			results["battleHistoryScore"] = BattleHistoryScore;
-			results["kills"] = Kills;
-			results["deaths"] = Deaths;
-			results["team"] = Team;
+			results["battlefieldRank"] = SharedBox.Of(BattlefieldRank);
+			results["battleHistoryScore"] = SharedBox.Of(BattleHistoryScore);
+			results["kills"] = SharedBox.Of(Kills);
+			results["deaths"] = SharedBox.Of(Deaths);
+			results["team"] = SharedBox.Of(Team);
 			
 			// The results object is stored by reference, so later writes through the envelope's
 			// "results" entry change this same object.
 			return new SimpleJson.JsonObject
 			{
-				["isBot"] = IsBot,
+				["isBot"] = SharedBox.Of(IsBot),
 				["playerId"] = UserId.ToString(),
 		  		["playerPublicId"] = UserPublicId.ToString(),
 				["results"] = results,
@@ -135,38 +182,38 @@
 				var results = (SimpleJson.JsonObject) jsonResults;
 				// Some JSON keys differ from the field names: KillsScore is written as score and
 				// ShotsHit as shotsOnTarget.
-				results["score"] = KillsScore;
-				results["win"] = Victory;
-				results["shotsFired"] = ShotsFired;
-				results["shotsOnTarget"] = ShotsHit;
-				results["distanceDriven"] = DistanceDriven;
-				results["commonPowerupsUsed"] = CommonPowerupsUsed;
-				results["rarePowerupsUsed"] = RarePowerupsUsed;
-				results["epicPowerupsUsed"] = EpicPowerupsUsed;
+				results["score"] = SharedBox.Of(KillsScore);
+				results["win"] = SharedBox.Of(Victory);
+				results["shotsFired"] = SharedBox.Of(ShotsFired);
+				results["shotsOnTarget"] = SharedBox.Of(ShotsHit);
+				results["distanceDriven"] = SharedBox.Of(DistanceDriven);
+				results["commonPowerupsUsed"] = SharedBox.Of(CommonPowerupsUsed);
+				results["rarePowerupsUsed"] = SharedBox.Of(RarePowerupsUsed);
+				results["epicPowerupsUsed"] = SharedBox.Of(EpicPowerupsUsed);
 				// These four flags are written as 1 or 0 integers, while other bools such as win
 				// and firstKill are written as booleans.
-				results["ffaBattlePlayed"] = FFABattlePlayed ? 1 : 0;
-				results["teamBattlePlayed"] = TeamBattlePlayed ? 1 : 0;
-				results["conquestBattlePlayed"] = ConquestBattlePlayed ? 1 : 0;
-				results["winChallengeBattle"] = WinTournamentBattle ? 1 : 0;
-				results["maxComboMultiplier"] = MaxComboMultiplier;
-				results["hitsAtEnemyRear"] = HitsAtEnemyRear;
-				results["damageInflicted"] = DamageInflicted;
-				results["firstKill"] = HasFirstKill;
-				results["hardPacks"] = HardPacks;
-				results["softPacks"] = SoftPacks;
-				results["gasPacks"] = GasPacks;
-				results["scorePacks"] = ScorePacks;
-				results["dropsTotal"] = DropsTotal;
-				results["gainedChest"] = GainedChest;
+				results["ffaBattlePlayed"] = SharedBox.Of(FFABattlePlayed ? 1 : 0);
+				results["teamBattlePlayed"] = SharedBox.Of(TeamBattlePlayed ? 1 : 0);
+				results["conquestBattlePlayed"] = SharedBox.Of(ConquestBattlePlayed ? 1 : 0);
+				results["winChallengeBattle"] = SharedBox.Of(WinTournamentBattle ? 1 : 0);
+				results["maxComboMultiplier"] = SharedBox.Of(MaxComboMultiplier);
+				results["hitsAtEnemyRear"] = SharedBox.Of(HitsAtEnemyRear);
+				results["damageInflicted"] = SharedBox.Of(DamageInflicted);
+				results["firstKill"] = SharedBox.Of(HasFirstKill);
+				results["hardPacks"] = SharedBox.Of(HardPacks);
+				results["softPacks"] = SharedBox.Of(SoftPacks);
+				results["gasPacks"] = SharedBox.Of(GasPacks);
+				results["scorePacks"] = SharedBox.Of(ScorePacks);
+				results["dropsTotal"] = SharedBox.Of(DropsTotal);
+				results["gainedChest"] = SharedBox.Of(GainedChest);
 				// Without a tournament the tournamentId key is left out entirely rather than set
 				// to null.
 				if (Tournament != null)
 				{
 					results["tournamentId"] = Tournament.UniqueId;
 				}
-				results["clanWarSyncBattle"] = ClanWarSyncBattle;
-				results["notifyBattleEnd"] = NotifyBattleEnd;
+				results["clanWarSyncBattle"] = SharedBox.Of(ClanWarSyncBattle);
+				results["notifyBattleEnd"] = SharedBox.Of(NotifyBattleEnd);
 			}
 			else
 			{
